The receive time of a radio telegram is read according to the PC's Windows region settings. Where the region uses a time separator other than a colon, a normal device time raises an error and the telegram is never passed on; with a non-Gregorian calendar the year comes out wrong. Device times should be read correctly under any region, and a telegram with an unreadable time should still arrive, dated by the PC clock.

The device time is converted with `DateTime.ParseExact`, the pattern `dd.MM.yyyy HH:mm:ss` and `null` as the format provider. `null` means the current culture, and in a custom pattern the colon is not a literal character: it stands for that culture's time separator. The text comes from the receiver, but its interpretation depends on how the user has set up Windows. When the two disagree, the call throws before `setDateTime` and before `mTelegramReceived` is raised, so `WMBus_Function`, which subscribes to that event, never gets the telegram. The exception probably also ends the receiving loop, since I see no handling around this conversion.

Take the text `05.03.2024 14:07:09`. With German settings the separator is a colon and the present line gives 5 March 2024, 14:07:09. With Finnish settings, where the separator is usually a dot, the same text raises a `FormatException`. With Thai settings and the Buddhist calendar it does not fail, but 2024 is taken as a Buddhist year and lands in 1481. Read with the invariant culture, the text gives 5 March 2024, 14:07:09 in all three cases.

Simply replacing `null` with the invariant culture would be the shortest cure, but it carries a risk. I do not know for certain that the receiver library always writes colons; it may format the time with the region's own separator. On such a PC the present line works, and a purely invariant reading would break it. So I try the invariant culture first and the current culture second, with the same pattern both times. A text such as `05.03.2024 14.07.09` under Finnish settings fails the first attempt and is still accepted by the second, as it is today.

That leaves text that matches neither way, for example an empty string. At this point the payload has already been handed to `setTelegrammData`, and losing a meter reading over its timestamp seems the worse outcome. I therefore use `DateTime.Now`, which should lie close to the moment of reception because the telegram is being processed as it comes in. `TryParseExact` also returns false for a null text, so that case takes the same route. The second argument of `setDateTime` stays `true`; whether it marks the time as coming from the device still has to be checked, because a substituted PC time would then carry that mark too.

The conversion goes into a small private static method, as two attempts and a fallback would clutter the telegram handling, and it needs nothing from the receiver object. A test should set the thread culture to German, Finnish and Thai and expect the same `DateTime` for the colon text each time. It should also pin the dotted time under a culture with a dot separator, and check that an empty text yields a value between two readings of the PC clock instead of an exception.

@@ -130,7 +130,7 @@
 
                     //read device time
                     devTime = mbReceiver[sTelegram];
-                    time = DateTime.ParseExact(devTime, "dd.MM.yyyy HH:mm:ss", null);
+                    time = parseDeviceTime(devTime);
                     mTelegram.setDateTime(time, true);
 
                     TelegramReceived handler = mTelegramReceived;
@@ -140,6 +140,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the time text of the receiver independent of the region settings of the PC.
+        /// A ':' in the format stands for the time separator of the culture, not for a fixed character.
+        /// </summary>
+        private static DateTime parseDeviceTime(string devTime)
+        {
+            const string format = "dd.MM.yyyy HH:mm:ss";
+            DateTime time;
+
+            //normal case: time with colons, gregorian calendar
+            if (DateTime.TryParseExact(devTime, format, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            //time written with the separator of the region settings
+            if (DateTime.TryParseExact(devTime, format, System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            //time not readable, do not lose the telegram because of that --> take the time of the PC
+            return DateTime.Now;
         }
 
         public override void setComPort(string port)
